Tick checks its numbers incompletely. Step accepts NaN and positive infinity, and Length accepts NaN, so the mistake only shows up later, away from the assignment that caused it. Both should refuse such values at once with an ArgumentException giving the allowed range; errors for negative steps and out-of-range lengths stay as they are. A constructor call refused for its step or length should leave the lines it was given alone. Also, if turning a tick into its core form fails partway, later calls must never receive a half-filled result.

Tick guards its two numbers with comparisons that look complete but are not. The Step setter throws when value < 0, and the Length setter throws when value < 0 or value > MAX_LENGTH. Any ordering comparison with NaN is false, so NaN passes both guards. Positive infinity also gets past the Step guard, because nothing there looks at the upper end.

Take Step = double.NaN under the present lines. NaN < 0 is false, so nothing is thrown. The change test _step != value is true, so NaN is stored and NotifyOnAnyPropertyChange runs. Assigning NaN a second time does the same, because NaN differs even from itself. The rule that only a real change notifies therefore breaks for this one value. Under the new lines the first assignment throws, the old step stays and nobody is notified.

Length = float.NaN behaves the same way today: NaN < 0 is false, NaN > 20 is false, and the value lands in _length. With the new lines it gets the same error that 20.5 or -1 gets, with the range 0 to 20 passed to the message. That message already says what I want to say, so Length needs no new text. Its guard only has to ask whether the value lies inside the range instead of whether it lies outside.

For Step I keep the negative check first and unchanged, with the same resource key, the same arguments and the same parameter name. A step of -1 gives exactly the error it gives now, and so does negative infinity, which is below zero. Only after that do I refuse anything that is not at most the largest finite double. Written as a negated comparison, that one test catches both NaN and positive infinity.

The new Step error needs a text. I could write an English literal, but every other message in these setters comes from ResourceLoader, and a literal would be the one string that is not looked up there. Adding a resource key would mean touching the resources as well. The range message already used for Length takes a value, a name and two bounds, so I reuse it for Step with zero and double.MaxValue. An upper bound that large reads a little oddly, but it is accurate and tells the user that a finite number is expected.

I considered a tighter upper limit for Step and decided against it. Step is measured in axis units, so a sensible maximum depends on the data, and any figure I chose would refuse something legitimate. Zero also stays accepted, since the present comment on the setter says so explicitly. The change is limited to values that are not usable as a distance at all.

The five-argument constructor has a related gap. It assigns Line and GridLine before Step and Length, so when a number is refused, both lines have already gone through their setters. Those setters pass the line to NotifyOnAnyPropertyChange, which probably ties the line to its owner. That would leave a caller's own Line connected to a Tick that never came into being. Checking both numbers before the first assignment avoids the question altogether.

That means the same checks are needed in two places, so they move into two small private static methods, CheckStep and CheckLength, which the setters and the constructor share. The constructor then checks each number twice, which costs a few comparisons. The alternative is to write the fields directly in the constructor, but then the setters' null handling and notification would have to be repeated there. Step is still checked before Length, so a call with both wrong reports the step, as it does today.

The third weakness is in ToCoreTick. It stores a new AxisTick in _nativeTick first and fills in its five properties afterwards. If one of those assignments throws, the field already holds the partly filled object. The lines are probably converted on assignment, so a failure there is conceivable even though I know of no concrete case.

The generation logic makes this worse than a single failed call. Say a clean tick was built for generation 3 and is asked for 4, and the MarkLine assignment throws. The stored generation is still 3 and the tick is not dirty, but _nativeTick is now the object that has only its GridLine. A later call with 3 or 0 finds nothing to rebuild and returns it, with no error and without the step, mark length or visibility that were set.

With the new lines the AxisTick is built completely in BuildCoreTick, and the field is assigned only when that method returns. In the same example the exception still reaches the caller, but _nativeTick remains the complete object from generation 3. A call with 3 or 0 gets that object, which still matches the settings because the tick is not dirty, and a call with 4 tries again. If nothing was cached before, the field stays null and the next call builds again.

I do not want a catch block here. Catching and resetting the field to null would also avoid the half-filled result, but it would throw away a good cached object and add a path that must be kept in step with the normal one. Wrapping the exception would change its type for whoever handles it now. Ordering the work so that state changes last needs neither.

Existing use is not affected. AxisBase gives its minor tick a step of 0.5 and a length of 5, and the axis wizard sets a length of 0; all of these lie within the bounds. What remains to be checked is whether any stored chart carries NaN or infinity as a step, since loading it would probably now fail at the setter. I consider that the right place for it to fail. The comments that describe the old rules, on the setters, the constructors, ToCoreTick and at the top of the file, have to follow.

Tests should pin down that Step refuses NaN, positive infinity and -1 and keeps its previous value, that it accepts 0 and double.MaxValue, and that Length refuses NaN, -1 and 20.5 while accepting 0 and 20. One test should construct a Tick with a bad length and confirm the ArgumentException carries the parameter name Length. For ToCoreTick, asking for generations 3, 3, 0 and 4 on an unchanged tick should give the same object three times and then a new one. The failure path is harder to provoke without a line that cannot be converted, so a test for it depends on finding such an input.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings for axis tick marks: mark line, grid line, step, mark length in points, and
- * visibility. It turns them into a cached ChartCore.AxisTick. Setters validate input, replace null
- * lines with fresh ones, and call NotifyOnAnyPropertyChange only on a real change. ToCoreTick
- * reuses its last AxisTick until the tick is dirty or a different non-zero generation is
- * requested. The nested Converter maps strings to styles through StyleManager and builds
- * InstanceDescriptors through ObjectCloner for designer serialization.
+ * visibility. It turns them into a cached ChartCore.AxisTick. Setters accept only finite numbers
+ * within their range, replace null lines with fresh ones, and call NotifyOnAnyPropertyChange only
+ * on a real change. ToCoreTick reuses its last AxisTick until the tick is dirty or a different
+ * non-zero generation is requested, and a rebuild that fails leaves the last AxisTick in place.
+ * The nested Converter maps strings to styles through StyleManager and builds InstanceDescriptors
+ * through ObjectCloner for designer serialization.
  */
 namespace DataDynamics.ActiveReports.Chart
 {
@@ -97,6 +98,14 @@
 		private const float DEF_LENGTH = 0;
 		private const float MAX_LENGTH = 20;
 
+		/// <summary>
+		/// Step must lie between MIN_STEP and MAX_STEP inclusive, that is from zero to the largest
+		/// finite double. Both bounds appear in the error message for a step that is NaN or
+		/// positive infinity; a negative step has a message of its own.
+		/// </summary>
+		private const double MIN_STEP = 0;
+		private const double MAX_STEP = double.MaxValue;
+
 		private DataDynamics.ActiveReports.Chart.Graphics.Line _line;
 		private DataDynamics.ActiveReports.Chart.Graphics.Line _gridLine;
 		private double _step;
@@ -135,6 +144,9 @@
 		/// <summary>
 		/// Uses length 3 with a fresh mark line and grid line, and stays visible.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The step is negative, NaN or infinite.
+		/// </exception>
 		public Tick(double step) : this(new DataDynamics.ActiveReports.Chart.Graphics.Line(), step, 3)
 		{}
 
@@ -142,16 +154,51 @@
 		{}
 
 		/// <summary>
-		/// Assigns through the setters, so null lines become new ones, a negative step throws, and
-		/// a length outside 0 to 20 throws. Visible goes straight to its field.
-		/// </summary>
+		/// Checks both numbers before assigning anything, so a refused step or length leaves the
+		/// given lines alone. The values then go through the setters, so null lines become new
+		/// ones. Visible goes straight to its field.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The step is negative, NaN or infinite, or the length is NaN or outside 0 to 20.
+		/// </exception>
 		public Tick(DataDynamics.ActiveReports.Chart.Graphics.Line line, DataDynamics.ActiveReports.Chart.Graphics.Line gridLine, double step, float length, bool visible)
 		{
+			// The Step and Length setters repeat these checks, but by then both lines have
+			// already been passed to NotifyOnAnyPropertyChange.
+			CheckStep(step);
+			CheckLength(length);
+
 			this.Line = line;
 			this.GridLine = gridLine;
 			this.Step = step;
 			this.Length = length;
 			this._visible = visible;
+		}
+
+		/// <summary>
+		/// Throws unless the step is a finite number that is not negative. Negative values,
+		/// including negative infinity, are reported as negative; NaN and positive infinity are
+		/// reported with the allowed range.
+		/// </summary>
+		private static void CheckStep(double step)
+		{
+			if (step < MIN_STEP)
+				throw new System.ArgumentException( DataDynamics.ActiveReports.Chart.Globalization.ResourceLoader.GetFormattedString("Exception_Argument_InvalidValueNegative", new object[] { step, "Step" }), "Step" );
+
+			// Negated on purpose: every comparison with NaN is false, so "step > MAX_STEP" would
+			// let NaN through.
+			if (!(step <= MAX_STEP))
+				throw new System.ArgumentException( DataDynamics.ActiveReports.Chart.Globalization.ResourceLoader.GetFormattedString("Exception_Argument_InvalidRange", new object[] { step, "Step", MIN_STEP, MAX_STEP }), "Step" );
+		}
+
+		/// <summary>
+		/// Throws unless the length lies between DEF_LENGTH and MAX_LENGTH inclusive. The test is
+		/// negated for the same reason as in CheckStep, so NaN counts as out of range.
+		/// </summary>
+		private static void CheckLength(float length)
+		{
+			if (!(length >= DEF_LENGTH && length <= MAX_LENGTH))
+				throw new System.ArgumentException( DataDynamics.ActiveReports.Chart.Globalization.ResourceLoader.GetFormattedString("Exception_Argument_InvalidRange", new object[] { length, "Length", DEF_LENGTH, MAX_LENGTH }), "Length" );
 		}
 
 		/// <summary>
@@ -223,12 +270,11 @@
 			{
 				return _step;
 			}
-			// Zero is accepted. Only negative values throw, and they do so before any state
-			// changes.
+			// Zero is accepted. Negative values, NaN and infinity throw before any state changes.
+			// A stored NaN would also defeat the change test below, since it differs from itself.
 			set
 			{
-				if (value < 0)
-					throw new System.ArgumentException( DataDynamics.ActiveReports.Chart.Globalization.ResourceLoader.GetFormattedString("Exception_Argument_InvalidValueNegative", new object[] { value, "Step" }), "Step" );
+				CheckStep(value);
 
 				if (_step!=value)
 				{
@@ -254,10 +300,9 @@
 
 			set
 			{
-				// Both bounds are inclusive: 0 and 20 are accepted, while 20.5 or -1 throws
+				// Both bounds are inclusive: 0 and 20 are accepted, while 20.5, -1 or NaN throws
 				// ArgumentException with the range in the message.
-				if (value < 0 || value > MAX_LENGTH)
-					throw new System.ArgumentException( DataDynamics.ActiveReports.Chart.Globalization.ResourceLoader.GetFormattedString("Exception_Argument_InvalidRange", new object[] { value, "Length", DEF_LENGTH, MAX_LENGTH }), "Length" );
+				CheckLength(value);
 
 				if (_length!=value)
 				{
@@ -294,25 +339,38 @@
 		/// Rebuilds when the tick is dirty, nothing is cached, or a non-zero generation differs
 		/// from the stored one. With a tick built for generation 3, calling with 3 or 0 reuses it,
 		/// while 4 builds a new AxisTick and stores 4. Clearing IsDirty after the build stops the
-		/// next call from rebuilding without a change.
+		/// next call from rebuilding without a change. If the build throws, the exception reaches
+		/// the caller and the cached tick, IsDirty and the stored generation all keep their
+		/// values, so the next call that needs a rebuild tries again.
 		/// </summary>
 		internal global::ChartCore.AxisTick ToCoreTick( int generation )
 		{
 			if( ((IGraphItem)this).IsDirty || _nativeTick == null ||
 				( generation != 0 && generation != m_ToCoreGeneration ) )
 			{
-				_nativeTick = new global::ChartCore.AxisTick ();
-				_nativeTick.GridLine = GridLine;
-				_nativeTick.MarkLine = Line;
-				_nativeTick.Step = Step;
-				_nativeTick.MarkLength = Length;
-				_nativeTick.Visible = Visible;
+				// The field is assigned only once the new AxisTick is complete.
+				_nativeTick = BuildCoreTick();
 
 				((IGraphItem)this).IsDirty = false;
 				m_ToCoreGeneration = generation;
 			}
 
 			return _nativeTick;
+		}
+
+		/// <summary>
+		/// Creates an AxisTick from the current settings without touching the cache, so that a
+		/// failure partway cannot leave a partly filled AxisTick behind for later calls.
+		/// </summary>
+		private global::ChartCore.AxisTick BuildCoreTick()
+		{
+			global::ChartCore.AxisTick coreTick = new global::ChartCore.AxisTick ();
+			coreTick.GridLine = GridLine;
+			coreTick.MarkLine = Line;
+			coreTick.Step = Step;
+			coreTick.MarkLength = Length;
+			coreTick.Visible = Visible;
+			return coreTick;
 		}
 
 		#region global
